The test class can only drive one logged-in client. When a test needs a second client, it has to build and connect a KNmPacot by hand, as the missing-login check does. That client is never closed, and its session stays open until the host is aborted. Nothing checks that two clients on the same server keep separate sessions: a failed login on one must not disturb the other, and both must be able to work side by side. The fixture should provide extra connected clients, close them when each test ends, and cover this case.

Each test builds its own stand-in server on a free port, and the constructor connects and logs in the single `servidor` client. `Dispose` only calls `host.Abort()`. The one test that needs another client, `LosErroresDelServicioLleganComoCOMException`, does `new KNmPacot()` and `Set_Appserver("localhost", puerto.ToString())` inline into `sinLogin`. It then asserts that the call is refused with "no tiene login". Nothing closes `sinLogin`, so its channel is left for `host.Abort()` to cut. Any further multi-client test would repeat the same two lines and leak the same way.

I want the fixture itself to offer extra clients. A private helper, `NuevoCliente`, creates a KNmPacot, points it at `puerto` and records it in a list. `Dispose` then disposes every recorded client before aborting the host. The helper connects but does not log in. That is what the missing-login check needs, and a test that wants a logged-in second client can call `ProgramLogin` itself with whatever credentials it is testing.

I considered giving the helper a flag that also logs in as admin, or routing the constructor through it. The constructor asserts the exact login row, and only `servidor` needs that. Folding the constructor in would also mean `servidor` gets disposed in `Dispose`. `DisposeCierraElCanal` already disposes `servidor`, and whether a second `Dispose` on KNmPacot is harmless still has to be checked. So `servidor` stays as it is, and only clients made by the helper go into the list. Disposing a client whose last call came back as a fault is probably fine, because the client turns service faults into COMException and keeps the channel for reuse. That is also why the restart test expects it to reconnect.

The comment on `Dispose` says Abort stops the host without waiting for open sessions. That stays true, but it should also say that the extra clients are closed first, so I will reword it. `LosErroresDelServicioLleganComoCOMException` changes only in how `sinLogin` is obtained. Its assertions on the message stay exactly as they are.

The new test, `CadaClienteTieneSuPropiaSesion`, takes a second client. It logs in with the wrong key and expects 1. It then checks that `servidor` still answers `BuscarFechaServidor` within the same window of a minute either way that the existing date test uses. This pins that a failed login is scoped to its own session. After that the second client logs in with `admin123` and expects 0. Each client calls `ActualizarSalidas` with a different program code.

The existing exit-row test shows `salidas` starts empty and gets one row per call. With "COMPRAS" from the second client and "VENTAS" from `servidor`, reading `SELECT codprog, usuario FROM salidas ORDER BY codprog` should give exactly {{"COMPRAS","admin"},{"VENTAS","admin"}}. Today no test can state that without hand-building a client. Under the new lines the pair of rows proves both sessions were logged in and usable at the same time. I add the ORDER BY so the assertion does not depend on insertion order.

I deliberately do not call `BuscarFechaServidor` on the second client between the failed and the good login. That refusal is already covered by the missing-login test. Interposing a fault before the good login would make this test depend on how the client handles a faulted session, which is not what it is about.

Other tests are unaffected. Every test has its own port and host. `Set_AppserverDeNuevoNoDejaAbiertoElCanalAnterior` counts established connections only to its own `puerto`, and it creates no extra clients. The list needs `System.Collections.Generic`, so that import goes in. Everything else used is already called in the file the same way: `Set_Appserver`, `ProgramLogin`, `ActualizarSalidas`, `BuscarFechaServidor`, `Dispose` and `Consultar`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -24,6 +25,10 @@
         /// Shared OwnerData argument, passed by ref to the AS_ calls that take one.
         /// </summary>
         object propietario = null;
+        /// <summary>
+        /// Clients made by NuevoCliente, closed by Dispose before the host is stopped.
+        /// </summary>
+        List<KNmPacot> otrosClientes = new List<KNmPacot>();
 
         public KNmPacotTests()
         {
@@ -43,11 +48,26 @@
         }
 
         /// <summary>
-        /// Abort stops the host at once, without waiting for open sessions to close.
+        /// The clients made by NuevoCliente are closed first. Abort then stops the host at once,
+        /// without waiting for the remaining open sessions to close.
         /// </summary>
         public void Dispose()
         {
+            foreach (KNmPacot cliente in otrosClientes)
+                cliente.Dispose();
             host.Abort();
+        }
+
+        /// <summary>
+        /// Gives another KNmPacot connected to the same server with its own session, not logged in.
+        /// Dispose closes it when the test ends.
+        /// </summary>
+        KNmPacot NuevoCliente()
+        {
+            KNmPacot cliente = new KNmPacot();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            otrosClientes.Add(cliente);
+            return cliente;
         }
 
         /// <summary>
@@ -238,10 +258,28 @@
 
             // A second client gets its own session, which never logs in, so the stub's login check
             // refuses its call.
-            KNmPacot sinLogin = new KNmPacot();
-            sinLogin.Set_Appserver("localhost", puerto.ToString());
+            KNmPacot sinLogin = NuevoCliente();
             error = Assert.Throws<COMException>(() => sinLogin.BuscarFechaServidor());
             Assert.Contains("no tiene login", error.Message);
+        }
+
+        [Fact]
+        public void CadaClienteTieneSuPropiaSesion()
+        {
+            // A failed login on a second client must leave the session of the first one alone.
+            KNmPacot otro = NuevoCliente();
+            object datos;
+            string error;
+            Assert.Equal(1, otro.ProgramLogin(new object[] { "admin", "mala" }, out datos, out error));
+            Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // Once the second client logs in, both sessions work side by side and each records
+            // its own exit row.
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "admin", "admin123" }, out datos, out error));
+            otro.ActualizarSalidas("COMPRAS");
+            servidor.ActualizarSalidas("VENTAS");
+            Assert.Equal(new object[] { new object[] { "COMPRAS", "admin" }, new object[] { "VENTAS", "admin" } },
+                Consultar("SELECT codprog, usuario FROM salidas ORDER BY codprog"));
         }
 
         [Fact]
